The temperature and its three status flags can only be read one property at a time, each over its own bus transfer. A temperature and a critical flag fetched together may therefore belong to different moments. The configuration has the same gap: setting one field sends the other four at their defaults or earlier set values, and changing several fields means several transfers with half-finished configurations in between. Callers need to take one consistent measurement, and to read and write the whole configuration, each in a single transfer. Existing properties, AutoFlush and Flush must behave as they do now.

The class exposes a device whose registers are grouped, but its public surface is made only of single fields. The comment in StatusCRIT admits the consequence: the flags live in group 0 alongside the temperature, yet every getter does its own transfer. The grouping that would give a consistent answer already exists on the bus, and the typed layer throws it away.

The root of this is in __GetValueUInt and __GetValueInt. Each one transfers m_msgs_rx[idx] and then extracts exactly one id from it. The received message holds the whole group, but nothing outside those two helpers gets a chance to take a second field from it before the next getter transfers again.

Take a device warming through its critical threshold. A caller reads Temperature and the raw value is 400, which is 25.0 in sixteenths. The device then crosses the limit, and the caller reads StatusCRIT, which transfers again and returns Triggered. The pair says 25.0 and critical, a state the device may never have been in. With one receive and four extractions, the caller gets either 25.0 with the flag as it stood in that same message, or the later temperature with the later flag.

The configuration side is the same weakness seen from the write direction. The comment in the ConfigurationFaultQueue setter says that group 1 holds all five fields and that a set leaves the others at their defaults or earlier set values, not at what a read returned. Suppose the device is in LowPowerShutdownMode, set by something else, and a fresh object only sets ConfigurationFaultQueue. The shutdown field goes out with whatever the transmit buffer holds. If that is NormalMode, the device wakes up although nobody asked for it.

One could make each configuration setter read the device first and merge. I don't want that. It adds a transfer to every set, changes what existing callers send today, and has no good meaning with AutoFlush off, where a set should not touch the bus. It also still leaves five transfers for five changes. Offering the whole group as an additional operation solves both problems and leaves the setters alone.

For the measurement I could keep the last received message and let the getters answer from it, but then a property read would silently return an old value. An explicit ReadMeasurement that returns a value is clearer: the caller sees where the transfer happens and holds a result that later reads cannot alter.

Both carriers are structs. Measurement has readonly fields and an internal constructor, because it describes something that has happened and there is nothing to assign. ConfigurationSettings has settable properties, since its normal use is to read it, alter one or two fields and pass it back. Being a struct also means the caller owns a copy, so altering it does nothing until WriteConfiguration is called, and there is no null to consider.

One trap follows from the struct choice. A ConfigurationSettings built from nothing has every field at enum value 0, which need not equal the map's defaults. I say so in its summary and recommend starting from ReadConfiguration. Shutdown at 0 is NormalMode, for instance, which is a perfectly valid request, so there is nothing sensible to reject at runtime.

On the receive side I introduce a small helper, __ReceiveGroup, which does the transfer and returns the received message. The two existing single-field helpers call it and extract one field as before, so a property read is still one transfer followed by one extraction. ReadMeasurement and ReadConfiguration call it once and extract everything they need. The existing comment about reads ignoring pending writes belongs with the transfer, so it moves there.

The property getters should not be routed through the new whole-group methods. That would look tidy, but reading Temperature would then also extract three flags, and a map without one of those ids might make a call fail that works today. The cost is that the field ids appear in two places, which I accept in return for leaving the properties untouched. The division by 16 in ReadMeasurement has to match the scaling in the Temperature getter, which is worth checking.

WriteConfiguration fills all five fields of m_msgs_tx[1] and then calls __TransferDataTx(1) once. Going through that method keeps AutoFlush meaningful: with it on, the group goes out immediately, and with it off, the group is marked pending for Flush. Compare switching fault queue, interrupt mode and shutdown with AutoFlush on. Through the properties that is three sends, two of them intermediate configurations; through WriteConfiguration it is one send carrying the final state.

There is a useful side effect. After WriteConfiguration the transmit buffer holds the values just written, so a later single-field set starts from those and not from the defaults. ReadConfiguration, by contrast, must not touch the transmit buffer. If it did, merely looking at the configuration would change what a later setter sends, and existing properties would start to depend on whether somebody had read before.

The awkward case is AutoFlush off with a pending configuration set. ReadConfiguration goes to the bus like every other read, so it returns the device's old value, and writing that result back replaces the pending one. For example, a deferred shutdown set to LowPowerShutdownMode, followed by a read and a write-back of NormalMode, ends as NormalMode. Flushing inside the read would break the promise of deferral, so I document it and tell callers to flush first.

Tests against a fake or simulated bus should pin the transfer counts: one receive for ReadMeasurement, one for ReadConfiguration, one send for WriteConfiguration with AutoFlush on, and none until Flush with it off. They should check that raw 400 comes back as 25.0 with the flags from the same message, and that a read, a change of Shutdown and a write preserve the other four fields. A last check should confirm that a single-field set after only a read still sends the buffer's earlier values, since existing callers may rely on that. The comments that describe reads, sets and group 0 also need to mention the whole-group route.

@@ -4,6 +4,8 @@
  * four thresholds. Each get sends the group's receive message and extracts one field, so every
  * property read is its own bus transfer. Each set updates one field in the group's transmit buffer
  * and transfers it immediately or, with AutoFlush off, marks the group pending until Flush.
+ * ReadMeasurement, ReadConfiguration and WriteConfiguration instead handle every field of their
+ * group in one transfer, so the fields they carry belong together.
  * Construction fails if the map lacks any of the six groups.
  */
 using System;
@@ -29,7 +31,8 @@
         /// </summary>
         private bool[] m_tx_flush_needed;
         /// <summary>
-        /// Shared by the three status getters, each of which reads a different field of group 0.
+        /// Shared by the three status getters, each of which reads a different field of group 0, and
+        /// by Measurement, which carries all three fields from a single receive.
         /// </summary>
         public enum TypeTriggered : byte
         {
@@ -55,6 +58,81 @@
         {
             NormalMode = 0,
             LowPowerShutdownMode = 1
+        }
+        /// <summary>
+        /// The temperature and its three status flags as one receive of group 0 delivered them, so
+        /// all four describe the same moment. Later reads do not alter it.
+        /// </summary>
+        public struct Measurement
+        {
+            private readonly double m_temperature;
+            private readonly TypeTriggered m_status_crit;
+            private readonly TypeTriggered m_status_high;
+            private readonly TypeTriggered m_status_low;
+            internal Measurement(double temperature, TypeTriggered status_crit, TypeTriggered status_high, TypeTriggered status_low)
+            {
+                m_temperature = temperature;
+                m_status_crit = status_crit;
+                m_status_high = status_high;
+                m_status_low = status_low;
+            }
+            public double Temperature
+            {
+                get
+                {
+                    return m_temperature;
+                }
+            }
+            public TypeTriggered StatusCRIT
+            {
+                get
+                {
+                    return m_status_crit;
+                }
+            }
+            public TypeTriggered StatusHIGH
+            {
+                get
+                {
+                    return m_status_high;
+                }
+            }
+            public TypeTriggered StatusLOW
+            {
+                get
+                {
+                    return m_status_low;
+                }
+            }
+        }
+        /// <summary>
+        /// All five configuration fields of group 1. Changing a field here does nothing to the
+        /// device until the value is passed to WriteConfiguration. A newly created value has every
+        /// field at enum value 0, which need not match the map's defaults, so start from
+        /// ReadConfiguration to keep the fields that are not meant to change.
+        /// </summary>
+        public struct ConfigurationSettings
+        {
+            /// <summary>
+            /// Same field as ConfigurationFaultQueue.
+            /// </summary>
+            public TypeConfigFaultQueue FaultQueue { get; set; }
+            /// <summary>
+            /// Same field as ConfigurationINTPolarity.
+            /// </summary>
+            public TypeConfigPolarity INTPolarity { get; set; }
+            /// <summary>
+            /// Same field as ConfigurationTCRITAPolarity.
+            /// </summary>
+            public TypeConfigPolarity TCRITAPolarity { get; set; }
+            /// <summary>
+            /// Same field as ConfigurationINTMode.
+            /// </summary>
+            public TypeConfigIntMode INTMode { get; set; }
+            /// <summary>
+            /// Same field as ConfigurationShutdown.
+            /// </summary>
+            public TypeConfigShutdown Shutdown { get; set; }
         }
         /// <summary>
         /// Loads "lm76.dorlenex" for this address; construction throws if a needed value group is
@@ -86,7 +164,7 @@
             {
                 // The status flags live in group 0 alongside the temperature, yet each getter does
                 // its own transfer, so Temperature and StatusCRIT read one after the other may
-                // describe different moments.
+                // describe different moments. ReadMeasurement takes them from one transfer.
                 return (TypeTriggered)((byte)(__GetValueUInt(0, "value__status_crit")));
             }
         }
@@ -103,6 +181,20 @@
             {
                 return (TypeTriggered)((byte)(__GetValueUInt(0, "value__status_low")));
             }
+        }
+        /// <summary>
+        /// Reads the temperature and the three status flags in one transfer, so that they belong to
+        /// the same moment.
+        /// </summary>
+        public Measurement ReadMeasurement()
+        {
+            DorlenexMasterMessage msg = __ReceiveGroup(0);
+            // Same sixteenth-step scaling as the Temperature property.
+            return new Measurement(
+                ((double)(msg.get_DataAsInt("value__temperature")) / 16d),
+                (TypeTriggered)((byte)(msg.get_DataAsUInt("value__status_crit"))),
+                (TypeTriggered)((byte)(msg.get_DataAsUInt("value__status_high"))),
+                (TypeTriggered)((byte)(msg.get_DataAsUInt("value__status_low"))));
         }
         public TypeConfigFaultQueue ConfigurationFaultQueue
         {
@@ -114,7 +206,7 @@
             {
                 // Group 1 holds all five configuration fields. A set changes only its own field in
                 // the transmit buffer, leaving the rest at their defaults or earlier set values
-                // rather than what a read returned.
+                // rather than what a read returned. WriteConfiguration replaces all five together.
                 __SetValueUInt(1, "value__configuration_fault_queue", (byte)value);
             }
         }
@@ -165,6 +257,39 @@
             {
                 __SetValueUInt(1, "value__configuration_shutdown", (byte)value);
             }
+        }
+        /// <summary>
+        /// Reads all five configuration fields in one transfer. Like every read it shows the
+        /// device's state, so with AutoFlush off call Flush first if a configuration set is still
+        /// pending; otherwise writing the result back replaces that set.
+        /// </summary>
+        public ConfigurationSettings ReadConfiguration()
+        {
+            // The transmit buffer is left alone, so a read never changes what a later set of a
+            // single field sends.
+            DorlenexMasterMessage msg = __ReceiveGroup(1);
+            ConfigurationSettings settings = new ConfigurationSettings();
+            settings.FaultQueue = (TypeConfigFaultQueue)((byte)(msg.get_DataAsUInt("value__configuration_fault_queue")));
+            settings.INTPolarity = (TypeConfigPolarity)((byte)(msg.get_DataAsUInt("value__configuration_int_polarity")));
+            settings.TCRITAPolarity = (TypeConfigPolarity)((byte)(msg.get_DataAsUInt("value__configuration_t_crit_a_polarity")));
+            settings.INTMode = (TypeConfigIntMode)((byte)(msg.get_DataAsUInt("value__configuration_int_mode")));
+            settings.Shutdown = (TypeConfigShutdown)((byte)(msg.get_DataAsUInt("value__configuration_shutdown")));
+            return settings;
+        }
+        /// <summary>
+        /// Sets all five configuration fields and sends them in one transfer, or marks the group
+        /// pending with AutoFlush off. Later sets of a single field start from these values.
+        /// </summary>
+        public void WriteConfiguration(ConfigurationSettings settings)
+        {
+            DorlenexMasterMessageTx msg = m_msgs_tx[1];
+            msg.set_DataAsUInt("value__configuration_fault_queue", (byte)settings.FaultQueue);
+            msg.set_DataAsUInt("value__configuration_int_polarity", (byte)settings.INTPolarity);
+            msg.set_DataAsUInt("value__configuration_t_crit_a_polarity", (byte)settings.TCRITAPolarity);
+            msg.set_DataAsUInt("value__configuration_int_mode", (byte)settings.INTMode);
+            msg.set_DataAsUInt("value__configuration_shutdown", (byte)settings.Shutdown);
+            // Only now is the buffer complete, so no half-changed configuration reaches the bus.
+            __TransferDataTx(1);
         }
         public double THYST
         {
@@ -245,8 +370,8 @@
             m_msgs_tx = new DorlenexMasterMessageTx[6];
             m_msgs_rx = new DorlenexMasterMessage[6];
             m_tx_flush_needed = new bool[6];
-            // The id only locates the group; the status getters later read their own ids from this
-            // same group 0 message.
+            // The id only locates the group; the status getters and ReadMeasurement later read the
+            // status ids from this same group 0 message.
             __InitMsgs(value_groups, 0, "value__temperature", false);
             __InitMsgs(value_groups, 1, "value__configuration_fault_queue", false);
             __InitMsgs(value_groups, 2, "value__t_hyst", false);
@@ -262,7 +387,8 @@
         }
         private void __TransferDataTx(int idx)
         {
-            // With auto flush on, every set is one transfer; otherwise repeated sets to a group
+            // With auto flush on, every set, whether of one field or of the whole configuration,
+            // is one transfer; otherwise repeated sets to a group
             // merge into one pending send.
             if (m_tx_auto_flush)
             {
@@ -273,12 +399,18 @@
                 m_tx_flush_needed[idx] = true;
             }
         }
-        private uint __GetValueUInt(int idx, string id)
+        private DorlenexMasterMessage __ReceiveGroup(int idx)
         {
             // Reads go straight to the bus and ignore pending writes, so with AutoFlush off a get
             // after a deferred set shows the device's old value.
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            // The message is reused by the next receive of this group, so callers extract what they
+            // need at once and do not keep it.
+            return m_msgs_rx[idx];
+        }
+        private uint __GetValueUInt(int idx, string id)
+        {
+            return __ReceiveGroup(idx).get_DataAsUInt(id);
         }
         private void __SetValueUInt(int idx, string id, uint value)
         {
@@ -287,8 +419,7 @@
         }
         private int __GetValueInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsInt(id);
+            return __ReceiveGroup(idx).get_DataAsInt(id);
         }
         private void __SetValueInt(int idx, string id, int value)
         {
